Momentum with a user period of 0 should give 0 on every valid bar, since each value is compared with itself. Today, when the series opens with a valid bar, the first result is NaN instead. Make period 0 correct wherever the first valid bar sits. Periods below that should consistently give NULL on valid bars. Results for periods of 1 and up must not change.

The period that reaches Calculate counts both ends of the span, so a user period of 2 arrives as 3 and a user period of 0 arrives as 1. At 1 the far end of the span is the bar itself, and momentum should be 0. The present setup treats bar 0 specially: validCount starts at 1 when bar 0 is valid, without its value ever going into upperVal. For longer spans that does no harm, because the scan still has to run to reach the far end and overwrites upperVal on the way. At period 1 the count is already full, so the scan never starts.

Take 10, 12, 15 at period 1. validCount is 1, copyIndex is 0 and upperVal is still NaN, so bar 0 becomes 10 - NaN, which is NaN. copyIndex also still points at bar 0, which has just been overwritten in place, so the search for the next far end probably picks up that result, and the NaN may well spread to later bars. If bar 0 is invalid, validCount starts at 0, the scan does run, and the first valid bar correctly gives 0. The answer therefore depends on whether the series happens to open with a valid bar.

I want bar 0 counted by the same scan as every other bar, so validCount and copyIndex both start at 0. With 10, 12, 15 at period 1 the scan takes bar 0, leaves upperVal at 10 and moves copyIndex to 1, ahead of the slot about to be written. Bar 0 gives 0, and each later bar is its own far end in turn. For period 3 on 10, 12, 15, 11 the scan passes 10 and 12 and stops with upperVal at 15 and copyIndex at 3, exactly where it stops now, so bar 0 is still -5 and bar 1 still 1. Setting upperVal from bar 0 as a special case would also cure the first result, but it would need copyIndex adjusted too and would keep two ways of counting.

Starting the count at 0 has one side effect to guard against. A period of 0 in Calculate, from a user period of -1, would then match validCount at once and subtract NaN. That already happens today when bar 0 is invalid, while a valid bar 0 leads to NULL. Requiring period to be above 0 before the subtraction sends every such case to the NULL branch. The base class may reject such periods earlier; that still has to be checked, but the condition is cheap and right either way. The remark that upperVal stays NaN on short series also has to go, since a partial scan leaves a real value there.

A test should pin down period 1 with a valid and with an invalid first bar, expecting 0 on each valid bar, and period 0 with both openings, expecting NULL on valid bars. The period 3 example belongs beside them, along with a series too short to fill one span, which must still give NULL.

@@ -48,12 +48,14 @@
             // keep their cloned value.
             var retVal = timeSeries.Clone();
             int count = retVal.TotalCount();
-            int validCount = count > 0 && (retVal.Get(0).Value?.TryGetDoubleValue(out _) ?? false) ? 1 : 0;
-            // Scanning starts at the second slot so that, with validCount counting bar 0 only when it
-            // is valid, upperVal ends on the valid bar period - 1 valid steps ahead of the first valid bar.
-            int copyIndex = period > 1 ? 1 : 0;
-            // upperVal holds the far-end value; it stays NaN if the series has too few valid bars
-            // to fill one span.
+            // The scan below counts every valid bar, bar 0 included, so upperVal ends on the valid bar
+            // period - 1 valid steps ahead of the first valid bar, whichever slot that one is in.
+            // At period 1 that is the first valid bar itself, and copyIndex is already past it when
+            // the main loop starts to overwrite.
+            int validCount = 0;
+            int copyIndex = 0;
+            // upperVal holds the far-end value; it means something only while validCount equals a
+            // period of at least 1, which the main loop checks before using it.
             double upperVal = double.NaN;
             for (; validCount < period && copyIndex < count; copyIndex++)
             {
@@ -68,12 +70,14 @@
             // Worked case, period 3 (user 2) on 10, 12, 15, 11: bar 0 gives 10 - 15 = -5 and bar 1
             // gives 12 - 11 = 1. Bars 2 and 3 become NULL because no valid bar is left to pull
             // ahead.
+            // At period 1 (user 0) a bar is its own far end, so the same series gives 0 on every bar.
+            // Below period 1 there is no span to fill, so every valid bar becomes NULL.
             for (int i = 0; i < count; i++)
             {
                 double val = 0D;
                 if ((retVal.Get(i).Value?.TryGetDoubleValue(out val) ?? false))
                 {
-                    if (validCount == period)
+                    if (period > 0 && validCount == period)
                     {
                         retVal.Set(i, new global::ExpressionEngine.Parameters.Double(val - upperVal));
                         // After writing, the span gives up one slot and copyIndex searches onward
